Views bound to a reward chest have no single value saying the chest is still waiting to be unlocked; they have to infer it from it being neither received nor claimable. Give them one direct flag for that state, so a layout can dim or padlock such chests.

Refresh turns the chest's profile state into an icon, a received flag, a claimable flag and a mark key. CanReceive is true and MarkKey is 1 only when the state is Activated, so both look the same for a chest that is still Activating and for one already collected. A layout that wants to show a padlock on a waiting chest has to combine the claimable flag with the received flag and negate both. A layout that binds one boolean to one element probably cannot express that, and the combination would also be true for any state outside the three chest states.

I add a bindable boolean, Locked, which Refresh sets from the same _state comparison as its neighbours. It is true for Activating and for nothing else. Computing it as not received and not claimable would need no new comparison, but would label an unexpected state as locked, which is a claim I do not want to make. Giving MarkKey a third value would avoid a new property, but existing bindings probably rely on it being 1 or 0. The backing field follows the naming of the MarkKey one beside it, since the binding layer may look fields up by that pattern; that still has to be checked.

For a chest in Activating, CanReceive is false and MarkKey is 0 today, and they stay so; Locked is now true beside them. For a chest in Received, those two values are again false and 0, but Locked is false, so the two cases can be told apart from this one flag. For Activated, CanReceive is true, MarkKey is 1 and Locked is false. Before the first Refresh, Locked probably reads false, as the default of a boolean property.

The activity page fills its chests through SetUp, whose signature does not change, so that call needs no attention. No layout shows anything new until it binds to Locked. The summary at the top of the file lists what Refresh produces, so it has to mention the new flag. A test should pin down Locked for each of the three states, and should refresh one item from Activating to Activated to confirm that the flag clears.

@@ -1,6 +1,6 @@
 /*
  * Represents one reward chest whose grade is shown as Score and whose reward is held as a string.
- * Refresh maps the chest's profile state to an icon, a received flag, a claimable flag and a mark
+ * Refresh maps the chest's profile state to an icon, received, claimable and locked flags and a mark
  * key. Click claims the chest by grade when it is Activated, and otherwise shows a bubble with the
  * reward. SetUp stores the pair and index and then calls Refresh, and Refresh can be called again
  * on its own to update the chest.
@@ -78,6 +78,22 @@
                 this._privateCanReceiveProperty.SetValue(value, false);
             }
         }
+        private readonly Property<bool> _privateLockedProperty = new Property<bool>();
+
+        /// <summary>
+        /// True only in the Activating state, when the chest is neither claimable nor received yet.
+        /// </summary>
+        public bool Locked
+        {
+            get
+            {
+                return this._privateLockedProperty.GetValue();
+            }
+            set
+            {
+                this._privateLockedProperty.SetValue(value, false);
+            }
+        }
         private readonly Property<int> _privateMarkKeyProperty = new Property<int>();
 
         public int MarkKey
@@ -140,6 +156,7 @@
             }
 
             this.CanReceive = (this._state == RewardTaskState.Activated);
+            this.Locked = (this._state == RewardTaskState.Activating);
             // The mark key is 1 only when the chest is claimable, otherwise 0.
             this.MarkKey = ((this._state == RewardTaskState.Activated) ? 1 : 0);
         }
